When the backup/restore category has no label, the tooltip converter returns an empty string. That happens for a null value, an unexpected object, an unmapped category, or a resource whose text is empty. WPF treats an empty string as real tooltip content, so hovering shows a small blank popup instead of nothing. SMEMO2 has a related problem: when its base resource is empty, the label comes out as a lone "2". Whenever there is no meaningful text, the converter should produce no tooltip at all. Categories with a label must keep exactly the text they show today.

The converter's contract, as its header comment puts it, is to map each known backup or restore category to a string property of Res and to return an empty string for anything else. Inside Convert, a local toolTip starts as "". It is overwritten only when the value is a BackupRestoreItem that matches a case, the default case sets it back to "", and the method returns whatever is left. Three kinds of input therefore come back as "": a null, an UnsetValue or a foreign object that skips the type check, and an enum value no case covers.

The converter's name and the ConvertBack comment ("only one-way bindings such as a ToolTip") suggest the result is bound to a ToolTip property. That is where the empty string misbehaves. WPF does not treat "" as no tooltip. A ToolTip whose content is an empty string is still a non-null ToolTip, so hovering opens a tiny empty popup box. Only a null ToolTip suppresses the popup. So the fallback the file chose to avoid returning null produces exactly the visual glitch a tooltip converter should avoid.

The same symptom has a second source. A Res property can hold an empty string, for example a resource key that has not been translated for the current UI language. In that case a perfectly valid category also yields "" and shows an empty box. SMEMO2 is worse. Its label is built as Res.MNU_SMemo + "2", so an empty MNU_SMemo turns into the visible label "2", which means nothing to the user. A null MNU_SMemo behaves the same, because string concatenation treats null as empty.

The fix is to make "no meaningful text" come out as null everywhere. The local starts as null instead of "". The default case assigns null. The SMEMO2 case reads MNU_SMemo once and produces null when that text is null or empty, appending "2" only when there is something to append to. The final return collapses an empty string to null, so an empty resource for any other category is also covered without touching each case.

I considered a few alternatives. One is to rewrite every case as an early return wrapped in a small normalising helper, so each branch handles emptiness itself. That touches two dozen lines that are already correct, and it buys nothing over one check at the single exit point. No case returns early, so every path already flows through the final return statement. A single normalisation there is the least invasive place. Another option is DependencyProperty.UnsetValue instead of null. For a ToolTip it would make the binding fall back to the property's default, which is also null, so the visible effect is the same. But UnsetValue would need a new using for System.Windows, and it means something different if the converter is ever reused on a property with a non-null default. Null says "no text" directly, and it is what a string-returning converter naturally produces.

The SMEMO2 branch needs its own guard because the final check cannot see the problem there. By the time the return runs, the string is "2", which is not empty. The check has to happen before the suffix is appended. I keep the existing comment about the suffix being unlocalised and glued on without a space, because both facts still hold, and I extend it to say the suffix is dropped when the base text is missing. The local I introduce in that case is declared without braces. C# allows that because switch sections share one scope, and the name is not used anywhere else in the switch, so there is no clash.

Some inputs keep their behaviour exactly. Every category whose Res property has non-empty text returns that same text, because the new return passes non-empty strings through unchanged. A Res property that returns null already produced null before, and it still does. ConvertBack keeps throwing, the type check is unchanged, and the culture and parameter arguments are still ignored.

Two examples. With value = null, the present code skips the switch and returns "", so WPF shows an empty tooltip box. The new code skips the switch the same way, the local is still null, and the method returns null, so no popup appears. With value = BackupRestoreItem.SMEMO2 and MNU_SMemo resolving to "", the present code returns "2". The new code sees the empty base text, assigns null, and returns null. With value = BackupRestoreItem.SMEMO2 and MNU_SMemo resolving to some non-empty label, both versions return that label with "2" appended directly.

For edge cases, an out-of-range cast such as (BackupRestoreItem)999 passes the type check, since `is` on an enum accepts any underlying value, and falls to default. It now returns null instead of "". A string such as "CONTACT" or a boxed int is not a BackupRestoreItem, so it still gets no label, now as null. I deliberately leave parsing such inputs out of this change, because it would be a different behaviour, not a fix of the blank popup.

Callers will notice one thing: the converter can now return null where it returned "". Any code that calls Convert directly and relies on the result being a non-null string would need checking. For a one-way ToolTip binding, which is what the comments describe, null is exactly what is wanted. The Convert doc comment and the file header both state the old fallback, so they need updating to say null is returned for unmatched input and for empty label text. The comment explaining why the local starts empty also changes, because the reason is now the reverse.

A test should pin down several behaviours. Convert(null, …) and Convert(new object(), …) both return null. An undefined enum value returns null. SMEMO2 returns null when MNU_SMemo is empty and the text plus "2" otherwise. A mapped category with a non-empty resource still returns that exact string. If the test harness can swap the resource culture to one with a blank entry, it should also check that the blank entry yields null rather than "".

Nothing else in the file needs to change. The AL_CALL and SOUND_SETTING_OPT comments remain accurate, since which resource each category reads is untouched. The icon converter that the Convert comment contrasts with is a separate class. This change does not alter its throwing behaviour, so the sentence comparing the two stays true, and only its tail about what bad input yields needs adjusting.

@@ -1,7 +1,8 @@
 /*
  * Turns a backup or restore category into the localized label used as its tooltip. Convert
  * type-checks the bound value, maps each known category to a string property of Res, and returns
- * an empty string for anything else. ConvertBack is unsupported, so bindings must be one-way.
+ * null for anything else or when the label text is empty, so that WPF shows no tooltip at all
+ * instead of an empty popup. ConvertBack is unsupported, so bindings must be one-way.
  */
 using Kies.Interface.Device;
 using Kies.Locale.Resources;
@@ -17,13 +18,15 @@
     {
         /// <summary>
         /// Unlike the icon converter, this does not throw on bad input: a null, an UnsetValue or
-        /// any object that is not a BackupRestoreItem skips the switch. The culture argument is not
-        /// used; the text is whatever the Res property returns.
+        /// any object that is not a BackupRestoreItem skips the switch and yields null. The culture
+        /// argument is not used; the text is whatever the Res property returns, except that an
+        /// empty text is returned as null so the bound ToolTip stays unset.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Starting empty means any unmatched input yields an empty string rather than null.
-            string toolTip = "";
+            // Starting with null means any unmatched input yields null, which leaves the ToolTip
+            // unset; an empty string would still open a blank tooltip box.
+            string toolTip = null;
             if (value != null && value is BackupRestoreItem)
             {
                 BackupRestoreItem type = (BackupRestoreItem)value;
@@ -107,16 +110,20 @@
                         break;
                     case BackupRestoreItem.SMEMO2:
                         // Built at run time as the MNU_SMemo text followed directly by the
-                        // character 2, with no space; the suffix itself is not localized.
-                        toolTip = Res.MNU_SMemo + "2";
+                        // character 2, with no space; the suffix itself is not localized. When
+                        // MNU_SMemo has no text the suffix is dropped as well, so a bare "2" is
+                        // never shown as a label.
+                        string sMemo = Res.MNU_SMemo;
+                        toolTip = string.IsNullOrEmpty(sMemo) ? null : sMemo + "2";
                         break;
                     default:
-                        toolTip = "";
+                        toolTip = null;
                         break;
                 }
             }
 
-            return toolTip;
+            // A category whose resource text is empty gets no tooltip rather than an empty one.
+            return string.IsNullOrEmpty(toolTip) ? null : toolTip;
 
         }
         /// <summary>
